Make the quality check after the inner rerouting notice edge labels that still collide. Today a freshly rerouted edge is judged only by how much its route cost rose, and an edge without labels is always accepted. So a route whose label still sits on a node, on another label or on another edge counts as good, and nothing tries again. While time remains and no abort is requested, such edges should go through the existing second routing and labeling pass, moving as few edges as practical. Edges deliberately excluded from label-driven rerouting must not be pulled in because of a collision.

The check after the inner routing decides which rerouted edges are accepted and which get a second try. At present it looks at one thing only: for an edge with labels, whether the new route cost exceeds the recorded baseline by more than the edge label crossing penalty. An edge without labels never reaches that comparison. The purpose of the whole run, however, is to get labels out of collisions, and the check never asks whether that has happened.

A simple input shows the gap. Take a labeled edge with baseline cost 3 and crossing penalty 5 whose label still overlaps a node after rerouting. If the new route also costs 3, the rise is 0, which is not greater than 5, so the edge is accepted and gotWorse stays false. If it is the only rerouted edge, the second pass never starts. The case from the existing comment, baseline 3 and new cost 9, gives a rise of 6 and is sent back, even if its label is now perfectly free.

The code can already answer the missing question. Before the rerouting it puts nodes, node labels, edge segments and edge label boxes into one list, and IntersectionCollector reports the edges whose labels hit something immovable, plus the conflicts between pairs of edges. Running the same analysis on the new routes tells me exactly what is left. I prefer that to a separate test, because a second definition of a collision would sooner or later disagree with the first.

The alternative the code suggests is to fold label crossings into the route cost and leave the comparison alone. That does not solve the problem. An edge with one crossing before and one after has the same crossing term on both sides, so its rise is still 0 and it is still accepted. Comparing costs finds deterioration, while what I need is to find what remains unsolved. The cost test therefore stays as it is, and the collision test comes in front of it.

To run the analysis twice, the obstacle building has to be reusable. Edge obstacles must be rebuilt, since the segments and the label boxes change with the routing. Node obstacles should not need that: an edge router routes edges and leaves nodes in place, and this class does not ask its labeling pass to place node labels. So the node loop fills its own list, nodeObstacles, and CreateObstacleList combines that list with fresh edge obstacles. Nodes still come first and edges second, so the first analysis sees the same obstacles in the same order as today.

The timing of the second analysis matters. Each edge obstacle takes its fixed flag from keptEdges. Straight after the inner routing, the edges that were just rerouted are still outside that set, so they are the movable ones and everything else is fixed. Once the loop starts putting accepted edges back, that distinction is gone. The search therefore has to run before the loop, and its result has to be a set of its own.

For a conflict between two edges I have to decide who moves. Moving both would throw away a route that may be fine, so one side is enough. EdgePairConflict already ranks the sides: a segment gets 10000, a label 100 and a fixed obstacle 0. Those values steer the choice of edges to keep, and I use the same ranking here and move the higher side. If a rerouted edge's segment runs through another rerouted edge's label, the comparison is 10000 against 100 and the crossing edge moves. That suits the second pass, which sets ConsiderEdgeLabels to true and so can route around the label that stays.

If both sides rank 0, neither edge may move and the conflict is ignored. If one of the two edges is already due to move, the conflict needs nothing more. I record the edges whose labels hit their own labels, nodes or node labels first, because those have to move in any case, and then go through the conflicts. Two overlapping labels tie at 100 and the first side moves. The result can depend on the order in which conflicts are reported, but every conflict that can be addressed has one edge sent back.

Unlabeled edges need a closer look. A rerouted edge without labels can run through the label of a kept edge, and then it is the only side that can move. Accepting it unconditionally is wrong in that case, so the collision test has to apply to it too. The comment saying that unlabeled edges are always accepted has to change accordingly. Without a collision they are accepted as before.

There is one trap. The set returned by CollectExcludedEdges is poured into keptEdges and then forgotten, although the nearby comment says it covers bus edges, direct group content edges and edges with cheap label crossings. Unlabeled members of that set can probably be released again later to make room for others, and their fixed flag alone would then not protect them. I keep the set in a variable and rank its members as 0 when choosing a side. For the same conflict with the crossing edge excluded, the values become 0 against 100, and the label's edge moves instead.

The time budget also needs care. The second routing currently receives tleft, which is read before the check. With an intersection analysis in between, that figure would be too generous, so the budget should be read again just before the routing and clamped to 0, as this method already does for the labeling. If an abort is requested by the time the check starts, the analysis is skipped and only the cost comparison decides, as it does now.

Callers will notice some effects. EdgeRouter calls this method with itself as the argument, and neither the signature nor the return type changes. Runs that used to stop after the inner routing may now do a second routing and a balanced labeling, so they can take longer within the same limit, and some routes and label positions will differ. Colliding edges also join badEdges rather than going straight back to keptEdges.

Some limits remain. The collector compares a label with the bounding box of a segment, so a diagonal segment can be reported although the line itself misses the label. That costs an unnecessary second try for one edge, and I accept it so that both analyses use the same rule. A label that cannot be placed freely anywhere will also trigger the second pass, but only once, because nothing loops. The outcome of that pass is not checked again.

A test should pin down four things. A rerouted labeled edge with no cost rise whose label still overlaps a node must get the second pass. Without any collision, the cost rule must decide alone, with a rise of 6 against a penalty of 5 sent back and a rise of 0 accepted. An unlabeled edge crossing a kept edge's label must be rerouted, unless it is excluded. Finally, when two rerouted edges conflict over a label and a segment, only the edge owning the segment should move.

@@ -5,8 +5,9 @@
  * obstacle list, and pairwise intersections sort the edges into ones that must be rerouted and
  * label conflicts between edges. A greedy independent set on a conflict graph picks more edges to
  * keep. An inner router copy reroutes the rest, and a second routing and labeling pass follows
- * only if some labeled edge's route cost rose too much. One shared keptEdges set drives both data
- * providers the passes read, so its contents at each ApplyLayout call decide what gets touched.
+ * only if some labeled edge's route cost rose too much or a rerouted edge is still part of a label
+ * collision. One shared keptEdges set drives both data providers the passes read, so its contents
+ * at each ApplyLayout call decide what gets touched.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
 			/*
             * Now get a list of nodes and edges we wish to examine for collisions 
             */
-			var obstacles = new YList();
+			// Kept apart from the edge obstacles: routing edges moves no nodes, so the check after
+			// the inner routing uses these again, while edge obstacles must be built anew.
+			var nodeObstacles = new List<RoutingObstacle>();
 
 			//add the nodes to the list
 			var groupingSupport =
@@ -122,7 +125,7 @@
 				//if group node ignore it as is part of routing friendly bb so not harmfull
 				//but preventing penalty for label placement annoying anyway
 				if (!groupingSupport.IsGroupNode(node))
-					obstacles.Add(
+					nodeObstacles.Add(
 						new RoutingObstacle(graph.GetBoundingBox(node), node,
 							null));
 				// Each node label becomes an obstacle that keeps its oriented box, taken from the
@@ -139,7 +142,7 @@
 						{
 							var orientedRect =
 								GetNodeLabelBox(nodeLabelLayout[i], nodeLayout);
-							obstacles.Add(
+							nodeObstacles.Add(
 								new RoutingObstacle(orientedRect.BoundingBox, node,
 									orientedRect));
 						}
@@ -151,49 +154,8 @@
 			// Must run before the edge obstacles are built, so that bus edges, direct group
 			// content edges and edges with cheap label crossings are flagged fixed in their
 			// obstacles.
-			keptEdges.AddAll(CollectExcludedEdges(graph, groupingSupport, innerRouter));
-
-			IEdgeCursor ec = graph.GetEdgeCursor();
-			while (ec.Ok)
-			{
-				var edge = ec.Edge;
-				// The same fixed flag is given to each segment and label box of the edge; fixed
-				// label boxes never cause rerouting, and fixed obstacles get conflict priority 0.
-				var flag = keptEdges.Contains(edge);
-
-				//add the edges to the list
-				ILineSegmentCursor pc =
-					graph.GetPath(edge).LineSegments();
-				while (pc.Ok)
-				{
-					var segment = pc.LineSegment;
-					// A segment obstacle has no oriented box, which is what makes RoutingObstacle
-					// classify it as an edge segment.
-					obstacles.Add(new RoutingObstacle(segment, edge, flag, null));
-					pc.Next();
-				}
-
-				IEdgeLabelLayout[] edgeLabelLayout = graph.GetEdgeLabelLayout
-					(edge);
-				if (edgeLabelLayout != null)
-				{
-					var edgeLayout = graph.GetEdgeLayout(edge);
-					var sourceLayout = graph.GetNodeLayout(edge.Source);
-					var targetLayout = graph.GetNodeLayout(edge.Target);
-					for (var i = 0; i < edgeLabelLayout.Length; i++)
-					{
-						// The label box is computed from the edge and both end node layouts, not
-						// from the stored label position alone.
-						var element =
-							EdgeLabelBounds.CalculateLabelBox(edgeLabelLayout[i], edgeLayout, sourceLayout,
-								targetLayout);
-						obstacles.Add(
-							new RoutingObstacle(element.BoundingBox, edge, flag, element));
-					}
-				}
-
-				ec.Next();
-			}
+			IObjectSet excludedEdges = CollectExcludedEdges(graph, groupingSupport, innerRouter);
+			keptEdges.AddAll(excludedEdges);
 
 			// Disposed only after CollectExcludedEdges, its last user, has finished.
 			groupingSupport.Dispose();
@@ -204,7 +166,8 @@
 			var collector = new IntersectionCollector(graph);
 			// The collector fills two outputs: edges whose labels hit their own labels, nodes or
 			// node labels, and conflicts between label boxes of different edges.
-			IntersectionAlgorithm.Intersect(obstacles, collector);
+			IntersectionAlgorithm.Intersect(
+				CreateObstacleList(nodeObstacles, graph, keptEdges), collector);
 
 			//
 			// now search all non-marked edges for edge label crossings
@@ -358,21 +321,34 @@
 				{
 					var gotWorse = false;
 
+					// Searched before any edge is kept again, so exactly the edges that were just
+					// rerouted count as movable. After an abort request, nothing is searched.
+					IObjectSet collidingEdges = abortHandler.Check()
+						? new HashSet()
+						: FindCollidingEdges(nodeObstacles, graph, keptEdges, excludedEdges);
+
 					IEdgeCursor ec5 = justRegularEdges.Edges();
 					while (ec5.Ok)
 					{
 						Edge edge5 = ec5.Edge;
 						IEdgeLabelLayout[] edgeLabelLayout =
 							graph.GetEdgeLabelLayout(edge5);
-						if (edgeLabelLayout != null && edgeLabelLayout.Length != 0)
+						if (collidingEdges.Contains(edge5))
+						{
+							// A remaining label collision needs the second pass whatever the route
+							// costs, even if the edge has no labels itself.
+							gotWorse = true;
+							badEdges.TryAdd(edge5);
+						}
+						else if (edgeLabelLayout != null && edgeLabelLayout.Length != 0)
 						{
 							var penaltySettings =
 								innerRouter.GetEdgeLayoutDescriptor(edge5).
 									PenaltySettings;
 							// An edge counts as worse if its new cost exceeds the baseline by more
 							// than its label crossing penalty. With baseline 3, new cost 9 and
-							// penalty 5, the rise of 6 marks it bad. Unlabeled edges are always
-							// accepted.
+							// penalty 5, the rise of 6 marks it bad. Unlabeled edges are accepted
+							// unless they collide with a label.
 							if (CalculateRouteCost(edge5, graph, innerRouter, saveWidth) -
 							    regularLayoutEdges.GetDouble(edge5) >
 							    penaltySettings.EdgeLabelCrossingPenalty)
@@ -400,7 +376,9 @@
 						// edges, now routed around labels without integrated labeling.
 						innerRouter.IntegratedEdgeLabeling = false;
 						innerRouter.ConsiderEdgeLabels = true;
-						innerRouter.MaximumDuration = tleft;
+						// Read again, since the collision search has used up some of tleft.
+						innerRouter.MaximumDuration =
+							Math.Max(0, router.GetTimeLeft());
 
 						innerRouter.ApplyLayout(graph);
 						genericLabeling.OptimizationStrategy =
@@ -429,6 +407,95 @@
 		// Null and an empty array both mean the edge has no labels to consider.
 		var labelLayouts = graph.GetEdgeLabelLayout(edge);
 		return labelLayouts != null && labelLayouts.Length != 0;
+	}
+
+	/*
+     * Returns the given node obstacles followed by obstacles for the current
+     * segments and label boxes of all edges.
+     */
+	private static YList CreateObstacleList(List<RoutingObstacle> nodeObstacles,
+		LayoutGraph graph, HashSet keptEdges)
+	{
+		var obstacles = new YList();
+		foreach (var nodeObstacle in nodeObstacles)
+		{
+			obstacles.Add(nodeObstacle);
+		}
+
+		IEdgeCursor ec = graph.GetEdgeCursor();
+		while (ec.Ok)
+		{
+			var edge = ec.Edge;
+			// The same fixed flag is given to each segment and label box of the edge; fixed
+			// label boxes never cause rerouting, and fixed obstacles get conflict priority 0.
+			var flag = keptEdges.Contains(edge);
+
+			ILineSegmentCursor pc = graph.GetPath(edge).LineSegments();
+			while (pc.Ok)
+			{
+				// A segment obstacle has no oriented box, which is what makes RoutingObstacle
+				// classify it as an edge segment.
+				obstacles.Add(new RoutingObstacle(pc.LineSegment, edge, flag, null));
+				pc.Next();
+			}
+
+			IEdgeLabelLayout[] edgeLabelLayout = graph.GetEdgeLabelLayout(edge);
+			if (edgeLabelLayout != null)
+			{
+				var edgeLayout = graph.GetEdgeLayout(edge);
+				var sourceLayout = graph.GetNodeLayout(edge.Source);
+				var targetLayout = graph.GetNodeLayout(edge.Target);
+				for (var i = 0; i < edgeLabelLayout.Length; i++)
+				{
+					// The label box is computed from the edge and both end node layouts, not
+					// from the stored label position alone.
+					var element =
+						EdgeLabelBounds.CalculateLabelBox(edgeLabelLayout[i], edgeLayout, sourceLayout,
+							targetLayout);
+					obstacles.Add(
+						new RoutingObstacle(element.BoundingBox, edge, flag, element));
+				}
+			}
+			ec.Next();
+		}
+		return obstacles;
+	}
+
+	/*
+     * Returns edges outside keptEdges that have to move to resolve the label
+     * collisions of the current routes.
+     */
+	private static IObjectSet FindCollidingEdges(List<RoutingObstacle> nodeObstacles,
+		LayoutGraph graph, HashSet keptEdges, IObjectSet excludedEdges)
+	{
+		var collector = new IntersectionCollector(graph);
+		IntersectionAlgorithm.Intersect(
+			CreateObstacleList(nodeObstacles, graph, keptEdges), collector);
+
+		// Labels that hit their own edge's labels, nodes or node labels leave no choice.
+		IObjectSet collidingEdges = new HashSet();
+		IEdgeCursor ec = collector.GetEdgesToRoute().Edges();
+		while (ec.Ok)
+		{
+			collidingEdges.TryAdd(ec.Edge);
+			ec.Next();
+		}
+
+		// In a conflict between two edges, it is enough that one of them moves.
+		foreach (var entry in collector.GetConflicts())
+		{
+			var conflict = (EdgePairConflict)entry;
+			if (!collidingEdges.Contains(conflict.FirstOwner()) &&
+			    !collidingEdges.Contains(conflict.SecondOwner()))
+			{
+				var owner = conflict.OwnerToMove(excludedEdges);
+				if (owner != null)
+				{
+					collidingEdges.TryAdd(owner);
+				}
+			}
+		}
+		return collidingEdges;
 	}
 
 	/*
@@ -858,7 +925,8 @@
 	{
 		/// <summary>
 		/// Used for label obstacles; other edge segment obstacles get 10000 and fixed obstacles get
-		/// 0. The values are added to node degree when picking edges to keep.
+		/// 0. The values are added to node degree when picking edges to keep, and they decide which
+		/// edge moves if a conflict remains after rerouting.
 		/// </summary>
 		private const int EdgeLabelPriority = 100;
 		private readonly RoutingObstacle first;
@@ -884,6 +952,21 @@
 		internal virtual int SecondPriority()
 		{
 			return GetPriority(second);
+		}
+
+		/// <summary>
+		/// Returns the owner with the higher priority, or null if neither may move. Fixed obstacles
+		/// and owners in excludedEdges may not move.
+		/// </summary>
+		internal virtual object OwnerToMove(IObjectSet excludedEdges)
+		{
+			var firstPriority = excludedEdges.Contains(FirstOwner()) ? 0 : FirstPriority();
+			var secondPriority = excludedEdges.Contains(SecondOwner()) ? 0 : SecondPriority();
+			if (firstPriority == 0 && secondPriority == 0)
+			{
+				return null;
+			}
+			return firstPriority >= secondPriority ? FirstOwner() : SecondOwner();
 		}
 
 		private int GetPriority(RoutingObstacle obstacle)
